A lineup slot that is emptied keeps showing the previous hero's icon, level box and job icon, so it looks occupied. Let a slot be set up, per slot in the inspector, to show none of these while it has no hero. Slots not set up this way must behave as today.

The setter stores whatever actor it is given and then writes sprites only when that actor is not null. The comment above the check says so outright: a null actor leaves the previous sprites in place. An emptied slot therefore holds no hero but still looks like the last one, and nothing on it tells the player otherwise.

Some layouts may rely on the sprites staying, so I want this to be a choice on the component, off by default. A public bool beside the sprite fields fits, since those are already public and the inspector picks them up. For the hiding itself I prefer switching each sprite's enabled flag to deactivating its game object: an object might also carry the toggle or other children, and those should not vanish with the picture. Writing an empty sprite name would be another route, but that depends on how GHelper.setSprite treats one, which I would have to check.

Take a slot given hero A and then null. Today mData becomes null and A's icon remains drawn. With the option on, the null assignment disables all three sprites; assigning hero B afterwards enables them again before B's sprite names are written. With the option off, the same sequence leaves A's icon up, as it does now. A slot that never receives an actor does not pass through the setter at all, so Start, which is empty at present, has to apply the same rule or the prefab's own art would show. If an actor arrives before Start, mData is already set there and the sprites stay visible.

The option assumes all three sprite fields are assigned on the prefab, which is probably the case but worth checking before turning it on. It is also meant as a setup choice: switching it off while a slot is already hidden does not bring the sprites back. A test should pin down hero then null, null then hero, and a slot never assigned, each with the option on, plus hero then null with it off. The setter's comment needs rewording, because it would hold only for the default case.

@@ -12,6 +12,8 @@
 	public UIToggle mToggle;
 	public UISprite mSprLevelBox;
 	public UISprite mSprJobIcon;
+	// When set, a slot without a hero hides its sprites instead of keeping the last hero's.
+	public bool mHideWhenEmpty = false;
 	
 	private ArenaUsualHeroWindow m_ArenaLineupWindow;
 	public ArenaUsualHeroWindow ArenaLineupWindow { get { return m_ArenaLineupWindow; } set { m_ArenaLineupWindow = value; } }
@@ -34,7 +36,12 @@
 		set {
 			mData = value;
 			
-			// A null actor leaves the previous sprites in place; only the stored data changes.
+			if(mHideWhenEmpty){
+				ShowSprites(mData != null);
+			}
+
+			// A null actor writes no new sprites: the previous ones stay in place, hidden only
+			// when mHideWhenEmpty is set.
 			if(mData != null){
 				GHelper.setSprite(mSprIcon, mData.mModel.iconName);
 				GHelper.setSprite(mSprLevelBox, Formatter.ReflectLevelBoxSpr(mData.level,true));
@@ -43,8 +50,18 @@
 		}
 	}
 
+	void ShowSprites(bool visible) {
+		mSprIcon.enabled = visible;
+		mSprLevelBox.enabled = visible;
+		mSprJobIcon.enabled = visible;
+	}
+
 	// Use this for initialization
 	void Start () {
+		// Covers a slot that was never given an actor.
+		if(mHideWhenEmpty){
+			ShowSprites(mData != null);
+		}
 	
 	}
 
